Removing the stored user record or the stored modify record only drops the key from the in-memory properties. The comments admit that storage changes only when properties are saved later. If the app is killed before that, for example after a logout that clears the user record, the record is probably back on the next start.

Callers need a way to remove either record and have the removal written to storage straight away, with a clear result saying whether the save worked. The existing remove calls and their results must stay exactly as they are.

Today the two remove methods, trUserRecordRemove and trModifyRecordRemove, behave the same way. Each checks Application.Current.Properties for its key ("userRecordInfo" or "modifyInfo") and removes it if present. It then checks again and returns an "OK: ... removed!" or "Error: ..." string, and any exception becomes an "Unknown error" string. Neither calls SavePropertiesAsync. The doc comment on trUserRecordRemove says so outright: stored storage changes only when properties are saved later.

This is asymmetric with the rest of the record handling. Both Update methods remove the key, add the new string, await SavePropertiesAsync and then read the value back. A written record therefore reaches storage at once, but a removed one sits in the in-memory dictionary until something else saves. Xamarin.Forms probably saves the dictionary when the app goes to sleep. It does not save if the process is torn down abruptly, so a user record cleared at logout could reappear on the next launch. After that, isUserRecord would happily load the merchant or user fields from it again.

The obvious fix would be to add the save call inside the existing remove methods. I do not want to do that. Both are synchronous and return string, and the main and test pages call trUserRecordRemove() as a plain statement. A unit test also calls it after the record tests. Turning it into an async method returning Task<string> would change its signature for every caller. A sync-over-async .Result inside it would risk deadlocks on the UI thread. Keeping the existing methods untouched means their results, messages and synchronous behaviour stay exactly as they are for anyone already relying on them.

So the feature is a pair of new async methods, trUserRecordRemoveAndSave and trModifyRecordRemoveAndSave. Callers that want the removal to be durable can await them instead. Each first delegates to the matching sync remove, so the removal logic, the re-check and the existing messages are not duplicated. For the modify record this also clears g1AppCore.strRptModifyOldDocId and strRptModifyOldTxnId on success, exactly as trModifyRecordRemove does today. The only new step is the save.

The save step is identical for both records, so it goes into one private helper, trSaveRecordRemoval. It takes the removal result and a short record name ("user" or "modify"). It is declared like trHashPass, without an access modifier, so it stays private to the class and does not widen the public surface. It only saves when the removal result starts with "OK:". If removal already failed, the helper returns that error string unchanged and does not touch storage, because saving after a failed removal would only persist the same state under a misleading message.

On a successful save the helper returns "OK: user record removed and saved!" or "OK: modify record removed and saved!". These are new strings, deliberately different from the sync method's "OK: user record removed!", so a caller can tell which path ran. Both keep the "OK:" prefix the file uses everywhere, so existing prefix checks on results still work. If SavePropertiesAsync throws, the helper catches it the same way the Update methods do and returns "Error: Unknown error to save user record removal" (or the modify equivalent). That follows the "Error: Unknown error to ..." shape of the other messages.

One edge case is an absent key. Today trUserRecordRemove returns "OK: user record removed!" even when there was nothing to remove, because the second ContainsKey check is false either way. The new method inherits that and still saves. The save is harmless, since it just writes the current dictionary, and it keeps the contract simple: after a successful call the key is absent both in memory and in storage.

A second edge case is partial failure on the modify record. If the in-memory removal succeeds but the save throws, the key is already gone from the dictionary and the two old-id fields in g1AppCore are already cleared. The caller gets the save error string. I think that is the honest result: the in-memory state is what the caller asked for, and the error says the storage write is not confirmed. A later save, for example from an Update or from the app sleeping, will still write the removal. strRptModifyItem keeps its value here just as it does in the sync remove, and the doc comment already says so.

Here is an example. Suppose a user record "g0001-;-m100121-;-abc-;-" plus 64 hex characters is stored. Under the present lines, trUserRecordRemove() returns "OK: user record removed!", and isUserRecord("merc") then returns false for the rest of the session. Storage may still hold the string until the next save. Under the new lines, awaiting trUserRecordRemoveAndSave() returns "OK: user record removed and saved!", and storage no longer holds the key when the method returns. Calling trUserRecordRemove() directly still returns "OK: user record removed!" exactly as before.

For the modify record, suppose "D1-;-T1-;-item" is stored. trModifyRecordRemove() returns "OK: modify record removed!" and clears the two old ids. trModifyRecordRemoveAndSave() does the same clearing and then returns "OK: modify record removed and saved!" once the save completes.

Several comments become incomplete and need updating. The header comment says the records are written, compared and removed by matching Update, Compare and Remove methods. It should also mention that the RemoveAndSave variants persist the removal. The doc comment on trUserRecordRemove should point to its saving companion, so nobody reads "stored storage changes only when properties are saved later" as the only option. The doc comment on trModifyRecordRemove should note that it too leaves storage unchanged until a later save, and name the saving variant. Each new method and the helper get short summaries in the file's style.

I considered a boolean parameter on the existing remove methods instead. A sync method cannot await the save, so the parameter would either need a blocking wait or an ignored task, and neither is acceptable. Separate async methods are the cleaner shape and match how the Update methods are async while the remove methods are not.

No stored format changes. The keys and the "-;-" layout stay the same, and only the timing of the storage write differs. No server request is touched, and isOnline and the request helpers are untouched.

A test should pin down a few things. After trUserRecordUpdate with the values the existing test uses, awaiting trUserRecordRemoveAndSave() returns "OK: user record removed and saved!", and isUserRecord("merc") then returns false. The same holds for the modify pair: trModifyRecordUpdate followed by trModifyRecordRemoveAndSave() gives "OK: modify record removed and saved!", isModifyRecord() returns false, and the two old-id fields are empty. Calling trUserRecordRemove() directly should still return "OK: user record removed!", so the old behaviour is confirmed unchanged. Calling the saving variant when no record exists should still succeed with the "removed and saved" message.

@@ -8,6 +8,8 @@
  * must be set and sent before the next request sets its own. The "userRecordInfo" and "modifyInfo"
  * records join fields with "-;-" and are written, compared and removed by matching Update, Compare
  * and Remove methods, while isUserRecord and isModifyRecord split them back into static fields.
+ * The Remove methods only change the in-memory properties; the matching RemoveAndSave methods also
+ * save properties so the removal reaches storage at once.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +218,8 @@
 
         /// <summary>
         /// Removes the key and confirms it is gone; this method does not call SavePropertiesAsync,
-        /// so stored storage changes only when properties are saved later.
+        /// so stored storage changes only when properties are saved later. Use
+        /// trUserRecordRemoveAndSave when the removal must reach storage at once.
         /// </summary>
         public static string trUserRecordRemove()
         {
@@ -242,6 +245,42 @@
             catch (Exception)
             {
                 strReturn = "Error: Unknown error to remove user record";
+            }
+            return strReturn;
+        }
+
+        /// <summary>
+        /// Same removal as trUserRecordRemove, followed by SavePropertiesAsync when it succeeds, so
+        /// the record is also gone from storage if the app stops before the next save.
+        /// </summary>
+        public async static Task<string> trUserRecordRemoveAndSave()
+        {
+            string strReturn = string.Empty;
+
+            strReturn = trUserRecordRemove();
+            strReturn = await trSaveRecordRemoval(strReturn, "user");
+            return strReturn;
+        }
+
+        /// <summary>
+        /// Saves properties after a removal that reported OK. A failed removal is returned unchanged
+        /// and nothing is saved; an exception while saving becomes a generic error string.
+        /// </summary>
+        async static Task<string> trSaveRecordRemoval(string strRemoved, string strRecord)
+        {
+            string strReturn = strRemoved;
+
+            if (strRemoved.StartsWith("OK:"))
+            {
+                try
+                {
+                    await Xamarin.Forms.Application.Current.SavePropertiesAsync();
+                    strReturn = "OK: " + strRecord + " record removed and saved!";
+                }
+                catch (Exception)
+                {
+                    strReturn = "Error: Unknown error to save " + strRecord + " record removal";
+                }
             }
             return strReturn;
         }
@@ -765,7 +804,8 @@
 
         /// <summary>
         /// On success also clears the old document and transaction ids in g1AppCore, while
-        /// strRptModifyItem keeps its value.
+        /// strRptModifyItem keeps its value. Like trUserRecordRemove it does not save properties;
+        /// trModifyRecordRemoveAndSave does.
         /// </summary>
         public static string trModifyRecordRemove()
         {
@@ -796,5 +836,19 @@
             }
             return strReturn;
         }
+
+        /// <summary>
+        /// Same removal as trModifyRecordRemove, including clearing the old ids, followed by
+        /// SavePropertiesAsync when it succeeds. If only the save fails, the key and ids are already
+        /// cleared in memory and the save error is returned.
+        /// </summary>
+        public async static Task<string> trModifyRecordRemoveAndSave()
+        {
+            string strReturn = string.Empty;
+
+            strReturn = trModifyRecordRemove();
+            strReturn = await trSaveRecordRemoval(strReturn, "modify");
+            return strReturn;
+        }
     }
 }
